The created-date boxes on the email list search form only suit people who type out full calendar dates. Checking recent mail means working out and retyping a date every day, and a word such as "today" is stored as typed, not as a date. Please let both boxes also accept "today", "yesterday" and a minus sign followed by a number of days, such as "-7", up to ten years back. The search should store the actual date, so that date appears when the form is shown again. Any other entry must behave as before, and hovering over either box should explain the shorthands.

The click handler trims each date box and puts the result into Session under emailListSearchCreatedDateFrom or emailListSearchCreatedDateTo. The comment there says it plainly: the dates are stored as the typed strings, and nothing parses or checks them. A user who wants mail from the last week therefore has to work out the date and type it in full. If they enter "today", the session receives the word "today", which the code that reads the key probably cannot use as a date.

The natural place for the translation is the moment the entry moves from the text box to the session. The two keys keep holding a date string, so whatever reads them needs no knowledge of the shorthands. The alternative is to store "-7" as typed and let each reader interpret it, but that changes what the keys may contain and spreads the rule over several files. I also prefer the resolved date because the header describes the form as refilling itself from those same session values. The user then sees which day was actually searched, and a search repeated after midnight does not silently move.

I keep the set of shorthands small: "today", "yesterday" and a minus sign with a whole number of days. The words are compared with OrdinalIgnoreCase, so "Today" works and the server culture has no influence on the match. The minus sign is required because a bare "7" could be the start of a mistyped date, and guessing there would be worse than leaving it alone. After the sign I parse with NumberStyles.None and the invariant culture, which admits digits only. Entries such as "-7.5", "- 7" or "--7" are therefore not treated as shorthands.

The output format matters as much as the input. I use ToShortDateString, which follows the current culture, because that is the form a user of the site would most likely type. The reader of the keys probably parses with the same culture, but that still has to be checked against the list's own code. A fixed format such as year-month-day would be unambiguous in itself, yet it would look foreign in the box next to dates typed by hand.

Two examples show the difference, assuming the server date is 14 March 2024 and the culture is en-US. With "-7" in the from box, the present code stores "-7", while the new code stores "3/7/2024". With "3/1/2024" in the same box, both store "3/1/2024", because an entry that matches no shorthand is returned exactly as it came in. A box with only spaces never reaches the translation, since the existing IsNullOrEmpty test leaves the variable null.

The number of days needs an upper bound. DateTime.AddDays throws ArgumentOutOfRangeException when the result falls before year 1, so an entry such as "-99999999" would turn a harmless typo into an error page. I set the limit at 3650 days, about ten years, which is generous for an email list. Anything above it falls through and is stored as typed, just as it is today. "-0" is accepted and means today, which is harmless and needs no special case.

Users also have to be able to discover the shorthands. I set a tooltip on both date boxes in Page_Load, outside the IsPostBack check, so that it does not depend on view state. It is only applied when ToolTip is empty, so a text already given in the markup wins. A visible label would be easier to notice, but it belongs in the markup, and the tooltip lets the whole feature stay in the code-behind. Both new methods and the constants only add to the class, so the emaillist control that holds a Controls_emaillistsearch field is unaffected.

Some limits should be understood. "Today" is the server's local date, so a user in another time zone can be one day off around midnight. Whether a to date includes the whole of that day is decided by the code that runs the search, and "today" behaves there exactly like the same date typed by hand. The comment claiming that the dates are stored as typed becomes false, so it has to be reworded, and the header should mention the shorthands as well.

A test should pin down the translation for "today", "YESTERDAY", "-7", "-0" and "-3650", comparing each with DateTime.Today shifted by the right number of days. It should also confirm that "-3651", "-", "7", "-7.5" and an ordinary date come back unchanged. At the level of the handler, it is worth checking that both keys receive the resolved date and that a blank box still stores null.

@@ -3,18 +3,29 @@
  * values. The search button writes the trimmed entries back to the same session keys and then
  * redirects to EmailList.aspx. Blank fields are stored as null, so the keys read and written here
  * must stay matched.
+ * The two date boxes also accept "today", "yesterday" and "-N" (N days ago). These are turned into
+ * a short date before they are stored, so the session never holds the shorthand itself.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
 public partial class Controls_emaillistsearch : System.Web.UI.UserControl
 {
+    // Largest N accepted in "-N", about ten years. It also keeps AddDays within the DateTime range.
+    private const int MaxDaysBack = 3650;
+
+    private const string DateHint =
+        "Enter a date, \"today\", \"yesterday\", or a number of days ago such as \"-7\".";
 
     protected void Page_Load(object sender, EventArgs e)
     {
        
+        ShowDateHint(txtCreatedDateFrom);
+        ShowDateHint(txtCreatedDateTo);
+
         // Fills the boxes only on first load; on postback they keep what the user typed, which
         // btnSearch_Click then reads.
         if (Page.IsPostBack == false)
@@ -48,6 +59,32 @@
         }
 
     }
+    // Explains the date shorthands on hover, unless the markup already gives the box a tooltip.
+    private void ShowDateHint(WebControl dateBox)
+    {
+        if (String.IsNullOrEmpty(dateBox.ToolTip))
+            dateBox.ToolTip = DateHint;
+    }
+
+    // Turns a date shorthand into a short date in the current culture. Any other text, including
+    // "-N" beyond MaxDaysBack, is returned unchanged.
+    private string ResolveDateEntry(string entry)
+    {
+        if (String.Equals(entry, "today", StringComparison.OrdinalIgnoreCase))
+            return DateTime.Today.ToShortDateString();
+
+        if (String.Equals(entry, "yesterday", StringComparison.OrdinalIgnoreCase))
+            return DateTime.Today.AddDays(-1).ToShortDateString();
+
+        int daysBack;
+        if (entry.StartsWith("-", StringComparison.Ordinal)
+            && int.TryParse(entry.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out daysBack)
+            && daysBack <= MaxDaysBack)
+            return DateTime.Today.AddDays(-daysBack).ToShortDateString();
+
+        return entry;
+    }
+
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         
@@ -65,13 +102,14 @@
 
         string createDateFrom = null;
         if (String.IsNullOrEmpty(txtCreatedDateFrom.Text.Trim()) == false)
-            createDateFrom = txtCreatedDateFrom.Text.Trim();
-        // The dates are stored as the typed strings; nothing here parses or checks them.
+            createDateFrom = ResolveDateEntry(txtCreatedDateFrom.Text.Trim());
+        // A shorthand is stored as the date it stands for. Anything else is stored as the typed
+        // string; nothing here checks that it is a valid date.
         Session["emailListSearchCreatedDateFrom"] = createDateFrom;
 
         string createDateTo = null;
         if (String.IsNullOrEmpty(txtCreatedDateTo.Text.Trim()) == false)
-            createDateTo = txtCreatedDateTo.Text.Trim();
+            createDateTo = ResolveDateEntry(txtCreatedDateTo.Text.Trim());
         Session["emailListSearchCreatedDateTo"] = createDateTo;
 
         Response.Redirect("EmailList.aspx", true);
